The language-switch test is meant to prove that a page created before the switch is told to refresh its button text. Today it records the welcome page's notifications from both switches, to English and then to Deutsch, so a notification raised only by the English switch satisfies the check. A broken Deutsch switch could pass unnoticed. Each switch's notifications should be checked on their own, and switching back should be covered too.

In ChoosingALanguageOnConfigurePageSwitchesTexts, the handler on welcome.PropertyChanged is attached once, before anything happens. Everything the welcome page raises from then on goes into the same `changed` list. The test first sets ActiveLanguage to English, so that the later switch to Deutsch is a real change. Then it sets Deutsch and asserts that "InstallButtonText" is in `changed`. The comment above that assertion says it shows the page is told to refresh because of the switch. The list cannot show that. Suppose the wizard starts in Deutsch, or in any language other than English. Then the English switch already raises InstallButtonText. The Deutsch switch could raise nothing at all and the Contains check would still pass. As an example, start the wizard in Deutsch. Today `changed` holds "InstallButtonText" after the English switch, and the final assertion passes whatever the Deutsch switch does. After the fix, the list checked for Deutsch holds only what the Deutsch switch raised. A missing notification then fails the test.

One way out is to call `changed.Clear()` between the two switches. That works, but it leaves the handler attached to the welcome page after the test ends. It also makes the test depend on remembering to clear at the right moment. I want a third switch, back to English, and that would need a second clear. So I am adding a small private helper instead. It takes the configure page, the welcome page and a native name. It attaches a handler, selects the language with the same `Languages.Single(language => language.NativeName == ...)` lookup the test already uses, and detaches the handler in a finally block. It returns only the property names raised during that one switch. Each call then stands on its own, and no handler stays on the page afterwards. The event is probably the standard INotifyPropertyChanged one, so I declare the handler as System.ComponentModel.PropertyChangedEventHandler. I write the name in full rather than adding a using for one line.

The test still switches to English first. It still checks that "Back" is the English text. It ignores the names returned by that switch, and the comment now says why. The Deutsch switch returns its own list. The two "Zurück" checks and the Contains check on that list stay as they are. I also switch back to English and check two things: the text is "Back" again, and InstallButtonText is raised again. This pins down that the notification does not fire only once per page, and that the Deutsch result is not just the first change a page happens to see.

No check is dropped. The English "Back" check stays, both "Zurück" checks stay, and the InstallButtonText check now rests on the Deutsch switch alone. The other two tests are untouched. MissingStringComesBackInEnglish loads its own folder, but the constructor reloads the shipped files before each test, so this test still starts from the shipped languages.

If the language list ever lacks "English" or "Deutsch", Single throws inside the helper. The finally block still detaches the handler, and the test fails with the same error it gives today.

@@ -27,18 +27,22 @@
         {
             ConfigurePageVM configure = new ConfigurePageVM(InstallerWizard.Instance);
             WelcomePageVM welcome = new WelcomePageVM(InstallerWizard.Instance);
-            List<string> changed = new List<string>();
-            // Subscribed before switching so the welcome page's notifications are caught.
-            welcome.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
 
-            // English first, so that switching to Deutsch is a real change.
-            configure.ActiveLanguage = configure.Languages.Single(language => language.NativeName == "English");
+            // English first, so that switching to Deutsch is a real change. What the welcome page
+            // raises here is dropped: if the wizard started in another language, this switch alone
+            // would already name InstallButtonText.
+            SwitchLanguage(configure, welcome, "English");
             Assert.Equal("Back", TranslationManager.Instance[StringConsts.STR_BACK]);
-            configure.ActiveLanguage = configure.Languages.Single(language => language.NativeName == "Deutsch");
+            List<string> changed = SwitchLanguage(configure, welcome, "Deutsch");
 
             Assert.Equal("Zurück", DTLocalization.GetString(StringConsts.STR_BACK));
             Assert.Equal("Zurück", TranslationManager.Instance[StringConsts.STR_BACK]);
             // A page created before the switch is told to refresh its button text.
+            Assert.Contains("InstallButtonText", changed);
+
+            // Switching back is a change too, and is announced again.
+            changed = SwitchLanguage(configure, welcome, "English");
+            Assert.Equal("Back", TranslationManager.Instance[StringConsts.STR_BACK]);
             Assert.Contains("InstallButtonText", changed);
         }
 
@@ -72,5 +76,23 @@
             // The two id sequences are compared element by element.
             Assert.Equal(ids[0], ids[1]);
         }
+
+        // Switches the configure page to the named language and returns the names of the
+        // properties the welcome page raised during that switch alone.
+        private static List<string> SwitchLanguage(ConfigurePageVM configure, WelcomePageVM welcome, string nativeName)
+        {
+            List<string> changed = new List<string>();
+            System.ComponentModel.PropertyChangedEventHandler handler = (s, e) => changed.Add(e.PropertyName);
+            welcome.PropertyChanged += handler;
+            try
+            {
+                configure.ActiveLanguage = configure.Languages.Single(language => language.NativeName == nativeName);
+            }
+            finally
+            {
+                welcome.PropertyChanged -= handler;
+            }
+            return changed;
+        }
     }
 }
